The method that links Telegram notifications to a phone mixes three jobs in one deeply nested body. It decides between the two paths, fetches and opens the Telegram link, and builds and shows the confirmation popup. The link handling sits four levels deep inside a negated, short-circuited condition, and the popup path hangs off a distant else. That makes the method hard to read and risky to touch. The method should read as one plain decision. The behaviour must not change: the same calls in the same order, the same messages, and the same clearing of the phone input.

Today ConfirmAndBindAsync first clears PhoneError, parses the phone and fetches the visitor. Then it branches on `!isConfirmationRequired || await visitor.IsPhoneConfirmedAsync(phoneNumber)`. The true branch fetches the Telegram URL and checks it for null. Inside that check it opens the URL in a try/catch, and inside that it branches on the launcher result. The false branch builds the ConfirmEntryPopup, hooks RefreshAsync to its Closed event, shows it and clears PhoneString on a bool result. Around thirty lines sit between the condition and its else. The interesting statements are indented four levels. A reader has to hold the negated disjunction in mind all the way down.

The cause is plain accumulation. Both outcomes were written inline under one condition, and each outcome has its own nested guards. Nothing is wrong with the behaviour. The structure just hides it. The two outcomes don't share any local state beyond `phoneNumber`. PhoneString and PhoneError are page properties, so they are reachable from anywhere in the class. Each outcome can therefore become its own private method that takes only the parsed phone.

I want ConfirmAndBindAsync to state the decision and nothing else. It becomes one guard. When confirmation is required and the phone is not yet confirmed, it shows the popup and returns. Otherwise it opens the link. I flip the condition to `isConfirmationRequired && !await visitor.IsPhoneConfirmedAsync(phoneNumber)` so that the popup path can return early. By De Morgan this is exactly the negation of the old test. The short-circuit is preserved as well: IsPhoneConfirmedAsync is still awaited only when isConfirmationRequired is true, as it is now.

Take BindAsync with some phone. The old condition is `true || ...`, which takes the link path without asking the visitor. The new one is `false && ...`, which skips the popup without asking the visitor and falls through to the link. Take ConfirmAsync with a phone the visitor has not confirmed. Old: `false || false` goes to the else and the popup. New: `true && !false` is true, so the popup shows and the method returns. Take ConfirmAsync with a confirmed phone. Old: `false || true` takes the link path. New: `true && !true` is false, which again takes the link path.

The link helper, OpenTelegramLinkAsync, fetches the URL result and returns early when `getTelegramUrlResult?.Data?.Url is null`. This turns the old `is not null` nesting into a guard. Nullable flow analysis then knows `getTelegramUrlResult.Data.Url` is non-null, just as it did inside the old positive check. So the launcher call keeps its exact expression. The try/catch, the branch on Launcher.OpenAsync, the PhoneError text and the WarningMessage sent through WeakReferenceMessenger all move across unchanged apart from indentation. The comments that explain them move too, and they stay true.

The popup helper, ShowConfirmationPopupAsync, holds the popup construction, the TelegramText interpolation with `phoneNumber.ToReadableString()`, the Closed handler that calls RefreshAsync, the ShowPopupAsync call and the clearing of PhoneString. I drop the unused `b` designation and test `popupResult is bool`. That matches exactly the values it matched before, so the comment about any bool result clearing the input and a null or non-bool result keeping it still holds.

I considered a smaller change: flattening the method in place with early returns, without new helpers. That would still leave one method that knows about launchers, messenger warnings and popups at once. It would also make the link guard's `return` easy to confuse with the popup's `return` in the same body. Separate helpers give each early return a narrow meaning. They also give the decision method a name-level summary of both outcomes.

I also considered putting the visitor fetch inside the condition, so that BindAsync wouldn't fetch the visitor at all. That would change observable behaviour: GetVisitorAsync would no longer run on the BindAsync path. It isn't a pure simplification, so the fetch stays where it is, before the decision. PhoneError is still cleared before either path runs. The comment explaining why remains accurate.

The doc comment on ConfirmAndBindAsync says the link is fetched at once when isConfirmationRequired is false and otherwise only for a confirmed phone. That is still literally true of the new guard, so it stays. The file header says both commands go through ConfirmAndBindAsync, which either opens a fetched Telegram URL or shows a popup. That also stays true, because the method still chooses between those two and only delegates the work. The new helpers get short summaries of what each one does. I write them so they don't promise anything the code doesn't do. The link helper does nothing when no URL comes back. The popup helper refreshes the page on close.

Edge cases worth pinning. When GetTelegramUrlByPhone returns null, or returns data without a URL, nothing happens after PhoneError was cleared: no launcher call, no change to PhoneString. When the launcher returns false, PhoneError gets the same Russian message and PhoneString keeps the phone. When the launcher throws, a WarningMessage goes out and PhoneError stays null. When the popup is dismissed with a non-bool result, PhoneString is kept, yet RefreshAsync still runs through the Closed handler. None of these depend on the split, and each should behave identically before and after.

Nothing outside this method needs to change. ConfirmAsync and BindAsync keep their signatures and generated commands. NotificationsPage is still registered as the "notifications" route and created by type for the flyout item. The new methods are private, so no binding or other file can depend on them. A test would best drive the two commands with a stubbed visitor and data service. It should assert which of the launcher or popup is reached for each combination of flag and confirmation state. It should also check that GetVisitorAsync runs on both paths, that IsPhoneConfirmedAsync never runs for BindAsync, and that PhoneString and PhoneError end in the same state as before for each launcher and popup outcome.

@@ -89,54 +89,72 @@
         var phoneNumber = new Common.PhoneNumber(phone);
         var visitor = await VisitorService.GetVisitorAsync();
         
-        if (!isConfirmationRequired || await visitor.IsPhoneConfirmedAsync(phoneNumber))
-        {
-            var getTelegramUrlResult = await DataService.Telegram.GetTelegramUrlByPhone(phoneNumber);
-
-            if (getTelegramUrlResult?.Data?.Url is not null)
-            {
-                try
-                {
-                    // A true result clears the input; a false result keeps the phone and shows an
-                    // error under it.
-                    if (await Launcher.OpenAsync(getTelegramUrlResult.Data.Url))
-                    {
-                        PhoneString = null;
-                    }
-                    else
-                    {
-                        PhoneError = "Не удалось создать ссылку для подключения к Telegram. Пожалуйста, попробуйте ещё раз.";
-                    }
-                }
-                catch (Exception)
-                {
-                    // An exception while opening is reported as a messenger warning instead of
-                    // through PhoneError.
-                    WeakReferenceMessenger.Default.Send(new Common.Mobile.Messages.WarningMessage(
-                        new("Не удалось открыть ссылку. Пожалуйста, убедитесь, что у Вас установлено приложение Telegram.")
-                    ));
-                }
-            }
-        }
-        else
+        if (isConfirmationRequired && !await visitor.IsPhoneConfirmedAsync(phoneNumber))
         {
             // An unconfirmed phone is passed to the popup for confirmation instead of fetching a
             // link.
-            var popup = new ConfirmEntryPopup(phoneNumber)
-            {
-                TelegramText = $"Подключите уведомления через Telegram для Вашего номера {phoneNumber.ToReadableString()}.",
-            };
-            // Calls RefreshAsync each time the popup closes, whatever its result.
-            popup.Closed += async (s, e) => await RefreshAsync();
+            await ShowConfirmationPopupAsync(phoneNumber);
+            return;
+        }
 
-            var popupResult = await Shell.Current.CurrentPage.ShowPopupAsync(popup);
+        await OpenTelegramLinkAsync(phoneNumber);
+    }
 
-            // Any bool result, true or false, clears the input, while a null or non-bool result
-            // keeps it.
-            if (popupResult is bool b)
+    /// <summary>
+    /// Fetches the Telegram link for the phone and tries to open it; when no link comes back it
+    /// does nothing and leaves the input as it is.
+    /// </summary>
+    private async Task OpenTelegramLinkAsync(Common.PhoneNumber phoneNumber)
+    {
+        var getTelegramUrlResult = await DataService.Telegram.GetTelegramUrlByPhone(phoneNumber);
+
+        if (getTelegramUrlResult?.Data?.Url is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A true result clears the input; a false result keeps the phone and shows an
+            // error under it.
+            if (await Launcher.OpenAsync(getTelegramUrlResult.Data.Url))
             {
                 PhoneString = null;
             }
+            else
+            {
+                PhoneError = "Не удалось создать ссылку для подключения к Telegram. Пожалуйста, попробуйте ещё раз.";
+            }
+        }
+        catch (Exception)
+        {
+            // An exception while opening is reported as a messenger warning instead of
+            // through PhoneError.
+            WeakReferenceMessenger.Default.Send(new Common.Mobile.Messages.WarningMessage(
+                new("Не удалось открыть ссылку. Пожалуйста, убедитесь, что у Вас установлено приложение Telegram.")
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the phone in a popup and refreshes the page once the popup closes.
+    /// </summary>
+    private async Task ShowConfirmationPopupAsync(Common.PhoneNumber phoneNumber)
+    {
+        var popup = new ConfirmEntryPopup(phoneNumber)
+        {
+            TelegramText = $"Подключите уведомления через Telegram для Вашего номера {phoneNumber.ToReadableString()}.",
+        };
+        // Calls RefreshAsync each time the popup closes, whatever its result.
+        popup.Closed += async (s, e) => await RefreshAsync();
+
+        var popupResult = await Shell.Current.CurrentPage.ShowPopupAsync(popup);
+
+        // Any bool result, true or false, clears the input, while a null or non-bool result
+        // keeps it.
+        if (popupResult is bool)
+        {
+            PhoneString = null;
         }
     }
 
